The forge upgrade confirmation dialog does not always reflect what it has been told. A confirm callback set before the skin has loaded is lost unless a recipe was set too, and a busy state set that early is lost altogether. If the current recipe has no store offer, the confirm button stays clickable and may still show the previous recipe's price.

Recipe, callback and busy state should hold in whatever order they arrive, before or after the skin loads. Confirm should be unavailable whenever the given recipe has no offer, so players never confirm a purchase against a wrong price.

This dialog is told three things from outside: which recipe it is about, what to run on confirm, and whether a purchase is in progress. Each has to end up on skin parts that may not exist yet when the call is made. The present code handles that gap differently for each of the three, and only the recipe is handled fully.

The recipe is stored in m_recipeRow, and OnChildrenCreated runs SetRecipeRow again when that value is not zero. The callback is stored as well, but the code that attaches it to the confirm button sits inside the same m_recipeRow condition. The busy value is not stored at all: ToggleBusyState writes its argument straight to whatever parts exist and then forgets it.

Take a dialog that gets SetConfirmCallback with some action before its parts exist, with no recipe set. m_confirmButton is null, so the call only fills m_confirmCallback. When the children arrive, m_recipeRow is 0, the whole block is skipped and the button never receives the action. Once the callback is applied on its own, outside the recipe condition, the same sequence ends with SetCallback being given the stored action.

Busy state is worse, because no combination of calls saves it. With ToggleBusyState(true) on a dialog without parts, all three null checks fail and nothing happens. OnChildrenCreated has nothing to replay, so the player sees a visible confirm button and no running indicator while a purchase may be under way. With the value kept in m_isBusy, the same call ends, once the parts exist, with visible set to false on the confirm button, enabled set to false on the close button and the indicator started.

The third problem is the price. The offer lookup can return null, and the existing comment says what follows: the button keeps whatever price it already shows. Suppose recipe 7 has an offer and recipe 9 has none. After SetRecipeRow(7) and then SetRecipeRow(9), m_recipeRow is 9 while the button still carries the price for 7 and nothing has stopped it being clicked. I want the second call to leave the button disabled, and a later SetRecipeRow(7) to price it and enable it again.

I would prefer to blank the price in that case, but the only pricing call used here is SetPriceValueToOffer, which needs an offer, and passing it null would be a guess. Disabling is something I can rely on, since ToggleBusyState already sets enabled on the close button for the same purpose. The old figure may still be drawn on a disabled button, but it can no longer be confirmed.

For the late parts I considered applying everything in the branches that capture each part by name. That spreads one rule over several branches, and a button may not be ready to take a price while it is still being captured. OnChildrenCreated is already the point where the recipe is replayed, so I keep it as the single place and make the three values independent there.

SetRecipeRow currently does two jobs, and its own comment says the second one does not depend on the recipe passed in. I separate them into RefreshConfirmOffer and RefreshQualityLabel. That gives the offer step a clear end, where it can decide the button's enabled state from one local flag, hasOffer. The flag starts false and only becomes true after a price has been set, so a missing recipe row and a missing offer both lead to a disabled button without separate handling.

I deliberately leave the store lookup inside the check for the confirm button. It would be tidier to resolve the offer up front and store it, but then RxStore.instance would be touched even when the dialog has no parts yet, at a moment when the store is probably not guaranteed to be ready. Looking it up again in OnChildrenCreated also means an offer that arrives between the two calls is still picked up.

Enabled and visible have to stay separate on the confirm button. Busy controls visible, and the offer controls enabled. If a purchase ends and ToggleBusyState(false) makes the button visible again, a recipe without an offer still leaves it disabled. Likewise, calling SetRecipeRow while busy does not bring the button back into view. Had I used visible for both, whichever call came last would win, which is exactly the sort of order dependence I am trying to remove.

On the replay itself, I apply the busy state only when it is true. Running the false branch on every new dialog would call Stop on an indicator that was never started, and would override whatever the skin sets initially. The callback needs no such condition: with a recipe set, the present code already hands the stored value to the button even if it is null. One thing to check is a ToggleBusyState(true) that lands after the parts are captured but before OnChildrenCreated, because Start then runs twice; that is probably harmless for an indicator.

Zero keeps its meaning of no recipe in OnChildrenCreated. A dialog that never received a recipe therefore keeps its confirm button as the skin delivers it, and the new disabling does not touch it. The quality text keeps its present rule too: a null or empty list of unlocked recipes leaves the label unchanged.

The public methods keep their signatures, so the quality select view, which creates this dialog, sets a recipe and an action on it and switches busy on and off, needs no change. What it would notice is a disabled confirm button for a recipe without an offer, where its handler could previously run. That handler most likely tries to buy that same offer, so little is lost, but it is worth confirming that no upgrade is meant to go through without one.

Tests should cover the order of calls first: callback only, busy only, and all three set before OnChildrenCreated, each compared with the same calls made afterwards. A true followed by a false before the parts exist should leave the dialog not busy. Then the offer: a recipe with one, then one without, then the first again, checking enabled after each step. Finally, a recipe without an offer should go through busy and back and still end up visible but disabled.

@@ -1,10 +1,12 @@
 /*
  * Shows a confirmation panel for upgrading the forge, built from the "upgradeConfirmation" symbol
- * of the "3d_forge" skin. Skin parts are captured by name as they are added. A recipe row and a
- * confirm callback set before the parts exist are applied again in OnChildrenCreated. SetRecipeRow
- * prices the confirm button from the store offer named by the recipe, and fills the quality label
- * from the first recipe unlocked at the next upgrade. ToggleBusyState swaps the confirm button for
- * a busy indicator and disables the close button while busy.
+ * of the "3d_forge" skin. Skin parts are captured by name as they are added. The recipe row, the
+ * confirm callback and the busy state are each kept in a field, so they can be set in any order
+ * and before the parts exist. OnChildrenCreated then applies them to the parts. SetRecipeRow
+ * prices the confirm button from the store offer named by the recipe, disables that button when
+ * there is no such offer, and fills the quality label from the first recipe unlocked at the next
+ * upgrade. ToggleBusyState swaps the confirm button for a busy indicator and disables the close
+ * button while busy.
  */
 namespace game.ui3d.forge {
     using System;
@@ -44,6 +46,12 @@
         /// </summary>
         private Delegate m_confirmCallback;
 
+        /// <summary>
+        /// Last value given to ToggleBusyState. Kept so that a busy state set before the skin parts
+        /// exist still reaches them in OnChildrenCreated.
+        /// </summary>
+        private bool m_isBusy;
+
 
         public RxForgeUpgradeConfirmationDialog() : base("3d_forge", "upgradeConfirmation", false, 0u) {
         }
@@ -83,26 +91,46 @@
 
 
         /// <summary>
-        /// Runs SetRecipeRow again and attaches the stored callback once the parts exist, because
-        /// earlier calls found null labels and a null button. This only happens when a nonzero
-        /// recipe was set. A callback set earlier without a recipe is therefore attached only by
-        /// SetConfirmCallback.
+        /// Applies the stored recipe, callback and busy state once the parts exist, because earlier
+        /// calls found null labels and null buttons. None of the three depends on another being
+        /// set. The recipe is reapplied only when it is nonzero, and the busy state only when it is
+        /// true, so a dialog that was never made busy keeps the look its skin gives it.
         /// </summary>
         protected override void OnChildrenCreated(bool success) {
             base.OnChildrenCreated(success);
 
             if (this.m_recipeRow != 0u) {
                 this.SetRecipeRow(this.m_recipeRow);
-
-                if (this.m_confirmButton != null) {
-                    this.m_confirmButton.SetCallback(this.m_confirmCallback, null);
-                }
-            }
-        }
-
-
+            }
+
+            this.ApplyConfirmCallback();
+
+            if (this.m_isBusy) {
+                this.ApplyBusyState();
+            }
+        }
+
+
+        /// <summary>
+        /// Stores the recipe and refreshes the confirm button and the quality label. Parts that do
+        /// not exist yet are skipped here and filled by OnChildrenCreated.
+        /// </summary>
         public virtual void SetRecipeRow(uint recipeId) {
             this.m_recipeRow = recipeId;
+
+            this.RefreshConfirmOffer();
+            this.RefreshQualityLabel();
+        }
+
+
+        /// <summary>
+        /// Prices the confirm button from the stored recipe's offer. The button is enabled only
+        /// when that offer exists, so a price left over from another recipe cannot be confirmed.
+        /// Only "enabled" is used for this, because "visible" belongs to the busy state.
+        /// </summary>
+        private void RefreshConfirmOffer() {
+            // Stays false when the recipe has no row or its offer is not in the store.
+            bool hasOffer = false;
 
             // The row comes back untyped, and PSConverter.ToBoolean treats a missing row as false.
             // Its fields are read through cached dynamic member lookups.
@@ -122,23 +150,33 @@
                     string assetId = ((PSGetMember)DynamicRuntimeSites.Site1).GetMemberImplicitToString(currentRecipeRow);
                     // Looks up the offer in the "_special_forge" aisle by the recipe's
                     // inputOfferName. If no offer is found, the button keeps whatever price it
-                    // already shows.
+                    // already shows, and is disabled below for that reason.
                     RxStore_OfferInfo itemRecord = RxStore.instance.GetOfferByAisleAndItem("_special_forge", assetId, 1, -1);
                     if (itemRecord != null) {
                         this.m_confirmButton.SetPriceValueToOffer(itemRecord, false);
+                        hasOffer = true;
                     }
                 }
             }
 
-            // This does not depend on the recipe passed in. It asks for the recipes unlocked by
-            // the next upgrade (argument 1u) and shows the quality of the first one's outputItem1.
-            // A null or empty list leaves the quality label unchanged.
+            if (this.m_confirmButton != null) {
+                this.m_confirmButton.enabled = hasOffer;
+            }
+        }
+
+
+        /// <summary>
+        /// Fills the quality label. This does not depend on the stored recipe. It asks for the
+        /// recipes unlocked by the next upgrade (argument 1u) and shows the quality of the first
+        /// one's outputItem1. A null or empty list leaves the quality label unchanged.
+        /// </summary>
+        private void RefreshQualityLabel() {
             _root.Array unlocked_recipes = RxCraftingManager.GetRecipesUnlockedAtNextUpgrade(1u);
 
             if (unlocked_recipes != null && unlocked_recipes.length > 0u) {
                 int newRecipeRow = PSConverter.ToInt(unlocked_recipes[0]);
 
-                currentRecipeRow = RxCraftingManager.GetRowDataForRecipe(newRecipeRow);
+                object currentRecipeRow = RxCraftingManager.GetRowDataForRecipe(newRecipeRow);
 
                 // If the unlocked recipe has no row data, an error is logged and the quality label
                 // keeps its previous text.
@@ -175,11 +213,20 @@
 
         /// <summary>
         /// Safe to call before or after the skin loads, since OnChildrenCreated covers the earlier
-        /// case when a recipe is set.
+        /// case, with or without a recipe.
         /// </summary>
         public virtual void SetConfirmCallback(Delegate callback) {
             this.m_confirmCallback = callback;
 
+            this.ApplyConfirmCallback();
+        }
+
+
+        /// <summary>
+        /// Gives the stored callback to the confirm button. Does nothing while the button does not
+        /// exist yet.
+        /// </summary>
+        private void ApplyConfirmCallback() {
             if (this.m_confirmButton != null) {
                 this.m_confirmButton.SetCallback(this.m_confirmCallback, null);
             }
@@ -188,19 +235,32 @@
 
         /// <summary>
         /// With true, the confirm button is hidden, the close button is disabled and the indicator
-        /// starts. With false, each of these is reversed. Any part not yet created is skipped.
+        /// starts. With false, each of these is reversed. The value is remembered, so a busy state
+        /// set before the skin loads is applied by OnChildrenCreated.
         /// </summary>
         public virtual void ToggleBusyState(bool value) {
+            this.m_isBusy = value;
+
+            this.ApplyBusyState();
+        }
+
+
+        /// <summary>
+        /// Brings the parts in line with the stored busy state. Any part not yet created is
+        /// skipped. The confirm button is only shown or hidden here, so one that was disabled for
+        /// want of an offer is still disabled when the busy state ends.
+        /// </summary>
+        private void ApplyBusyState() {
             if (m_closeButton != null) {
-                m_closeButton.enabled = !value;
+                m_closeButton.enabled = !this.m_isBusy;
             }
 
             if (this.m_confirmButton != null) {
-                this.m_confirmButton.visible = !value;
+                this.m_confirmButton.visible = !this.m_isBusy;
             }
 
             if (this.m_busyIndicator != null) {
-                if (value) {
+                if (this.m_isBusy) {
                     this.m_busyIndicator.Start();
                 }
                 else {
